When MasterIndex moves to a value that matches no image store output, the key offset knob can stay on screen for a clip with a key, still tied to the output selected before. An operator turning it could then alter the wrong output. With no valid output selected, the knob should be hidden and tied to no output, and it should return once a valid one is selected.

UpdateKnobDisplay decides visibility purely from content: either removable is true, or a delay line recording is running whose elements contain "K". Whether an output is actually selected plays no part. It shows the knob and then calls UpdateKnobValue, which, when IsValidImageStoreOuput is false, only writes a debug line. The comment there says it outright: Prop and KnobValue stay as they were. So the knob ends up visible while Prop still holds the ImageStoreKeyOffset of the output selected earlier. Turning it would probably write to that output, since Prop is what ties the knob to an output.

Suppose there are four outputs, a key-bearing clip is selected, and MasterIndex goes from 2 to -1. Today the knob is set to Visible and Prop remains the property of output 2. With the new condition the knob is Collapsed and Prop becomes null. If MasterIndex then goes to 3, the knob is Visible again and bound to output 3, just as it is now for any valid index.

Both halves are needed. Hiding alone would leave a hidden model attached to an output nobody has selected, and UpdateKnobValue is public, so it should give a sound result when called by itself. Clearing Prop alone would leave a visible knob that does nothing. I also considered resetting KnobValue to zero, but a setter on the base model may push the value onward, and a zero would look like a real offset. The last value can stay, because the knob is hidden and the value is read afresh when a valid output with a key offset property is shown. Assigning null to Prop is no new state: the valid branch already hands over whatever ImageStoreKeyOffset is, null included. It is still worth checking that the base model copes with null when a knob is turned.

The keyless clip needs a little care. There the knob is already collapsed and UpdateKnobValue is skipped, so with index -1 the old binding would survive. I therefore call UpdateKnobValue whenever there is a key or the output is invalid. The one side effect is that the existing debug line now also appears for a keyless clip with no valid output. A keyless clip with a valid output behaves as before: collapsed, with value and binding untouched. I keep the recording test behind the removable check in the same short-circuit expression, so RecordControl and RecordElements are read in no more cases than today.

Tests should pin down a key-bearing clip with index -1 and with an index equal to the output count, both giving Collapsed and a null Prop; a return to a valid index giving Visible and the new output's property; and a keyless clip with an invalid index also dropping Prop. A delay line recording with keys deserves the same invalid-index check. The header comment and the one in the invalid branch describe the old behaviour, so they have to change too.

@@ -2,8 +2,9 @@
  * Drives the key offset knob in the image store panel, in the same way as the audio offset knob.
  * Subscribing to the parent's PropertyChanged in the constructor makes MasterIndex or ClipID
  * changes re-run UpdateKnobDisplay. That sets the title and range, then shows the knob for a
- * key-bearing clip or a delay-line recording that includes keys. UpdateKnobValue then binds it to
- * the selected output's ImageStoreKeyOffset property.
+ * key-bearing clip or a delay-line recording that includes keys, as long as MasterIndex selects a
+ * valid output. UpdateKnobValue then binds it to the selected output's ImageStoreKeyOffset
+ * property, or releases it when no valid output is selected.
  */
 using System;
 using System.Linq;
@@ -70,17 +71,20 @@
             }
 
             // For the delay line case, we want the parameter enabled while recording.
+            bool hasKey = removable ||
+                parent.IsRecording && parent.RecordControl.RecordModeType == Convert.ToInt32(RecordModeTypeEnum.DelayLine) && parent.RecordElements.Value1.Contains("K");
+
             // Key offset knob
-            if (removable ||
-                parent.IsRecording && parent.RecordControl.RecordModeType == Convert.ToInt32(RecordModeTypeEnum.DelayLine) && parent.RecordElements.Value1.Contains("K"))
-            {
+            // Without a valid output there is nothing for the knob to act on, so it stays hidden.
+            if (hasKey && IsValidImageStoreOuput)
                 model.Visibility = Visibility.Visible;
-                // The value is refreshed only for a visible knob; collapsing it leaves KnobValue
-                // untouched.
-                UpdateKnobValue();
-            }
             else
                 model.Visibility = Visibility.Collapsed;
+
+            // A knob collapsed for lack of a key keeps its value and binding. With no valid output
+            // the call is still needed, to release the previously selected output.
+            if (hasKey || !IsValidImageStoreOuput)
+                UpdateKnobValue();
         }
 
         public void UpdateKnobValue()
@@ -106,8 +110,10 @@
             }
             else
             {
-                // An out-of-range MasterIndex leaves Prop and KnobValue as they were and only logs
-                // the index and output count.
+                // An out-of-range MasterIndex must not leave the knob bound to the output selected
+                // before. KnobValue keeps its last value; the index and output count are logged.
+                parent.KnobPanel.KeyOffset.Prop = null;
+
                 LogManager.LogDebug("MMS_Master.Pages.ImageStore.Image.KeyOffsetKnobModel::UpdateKnobValue - " +
                         "IsValidImageStoreOuput = false, this.parent.MasterIndex " + parent.MasterIndex +
                         ", SystemResources.Frame.ImageStore.NumberOfImageStoreOutput = " +
